The daily sign-in calendar never says which cell is today. Every cell shows only its day number, so a player who has missed days cannot tell at a glance how far behind they are. Today's cell should be able to carry its own marker, whatever its sign state. Cells whose layout has no marker should look as they do now.

SetInfo writes the day number into curDay as plain text from _data.id, the same way for every row, so nothing in that step separates today from any other day. The class comment says today's day of month is one input to the display state, together with CurSignDay and CurDayState. That means today's date only helps choose between states and is never shown for its own sake. The highlight object curChoose probably follows sign progress, not the calendar, so for a player who is behind it would sit on an earlier cell than today's.

I want a separate optional object, todayGo, switched by one comparison of _data.id with the manager's CurToday. Reusing curChoose would mix two meanings, the cell to act on and the cell for today, and those can be different cells. Putting the marker into the state selection would mean repeating it for each state, although it depends on none of them. Next to the day number it is decided once, before any state is picked. Recolouring curDay would also work, but it would change every existing layout and need the old colour restored.

Take CurToday as 9. Today the cell with id 9 shows "9" and the cell with id 6 shows "6", with no other difference from this step. With the marker assigned, id 9 still shows "9" and todayGo becomes active, while id 6 shows "6" and todayGo becomes inactive. Passing the comparison result straight to SetActive matters because a cell may be filled again with another row: a marker left on from an earlier fill is switched off. A null row still returns early and leaves the marker as it was, like the rest of the cell.

NewDailySignWnd fetches this component from an object, and the welfare window tests collect it from a grid, so neither depends on the new field. It stays null until someone assigns it in the prefab, and the null check then skips it. The marker only moves when SetInfo runs again, so whether the window refills its cells after midnight still has to be checked. A test should assign todayGo, fill one cell with today's row and then with another day's, and expect it active and then inactive; a cell without the marker should fill without error.

@@ -1,6 +1,7 @@
 /*
  * Fills one cell of the daily sign-in calendar. SetInfo shows the day's reward item, an optional
- * VIP badge and the day number. It then picks one display state by comparing the cell's day id
+ * VIP badge, the day number and an optional marker on today's cell. It then picks one display
+ * state by comparing the cell's day id
  * with the manager's CurSignDay, CurDayState and today's day of month. It also wires the sign and
  * make-up buttons, and both send the same sign request.
  */
@@ -21,6 +22,11 @@
     public GameObject canGetReplenSign;
     public UILabel curDay;
     public GameObject curChoose;
+    /// <summary>
+    /// Optional marker for today's cell. It follows the calendar day only, not the sign state, so
+    /// it can be on a different cell from curChoose. Leave it empty to show no marker.
+    /// </summary>
+    public GameObject todayGo;
 
 	/// <summary>
 	/// A null row returns at once and leaves the cell showing whatever it held before.
@@ -54,6 +60,13 @@
         if (curDay != null)
         {
             curDay.text = _data.id.ToString();
+        }
+
+        // Set both ways, so a cell that is filled again with another day loses the marker.
+        // Example: with CurToday 9 only the cell with id 9 shows it, signed or not.
+        if (todayGo != null)
+        {
+            todayGo.SetActive(_data.id == GameCenter.newDailySignMng.CurToday);
         }
 
         // cantReachDay and canGetReplenSign are cleared first because only some branches switch
